The wildcard helpers are always case-sensitive. A pattern such as *.bat does not match A.BAT, although these patterns usually describe file names, and Windows treats file names case-insensitively. Callers need a way to ask for case-insensitive matching and replacing. Existing calls must keep behaving as they do now.

IsMatchStr turns the wildcard pattern into a regular expression. It then builds `new Regex("^" + likestr2 + "$")` with no options. ReplaceByMatch does the same with `new Regex(likestr2)`. Both therefore compare characters exactly. The doc comments describe patterns like *.bat and 1*.bat, which are file-name rules. Under those rules an upper-case extension is a normal thing to meet, but today it never matches.

I keep the existing two- and three-argument signatures. Each becomes a thin overload that passes false, so current callers compile and get identical results. A new overload with a trailing bool IgnoreCase does the work. An optional parameter would also keep source compatibility. An explicit overload also keeps already-compiled callers binding to the same method. I decided against lower-casing both str and likestr before matching. For ReplaceByMatch that would corrupt the untouched parts of the returned string. RegexOptions.IgnoreCase leaves the input text intact and only changes how the regex compares. The wildcard translation itself stays the same: in IsMatchStr '?' still means exactly one character and the match is still anchored. In ReplaceByMatch '?' still means zero or one character and the pattern is still unanchored.

There are two regions per method: the public signature, which gains its delegating twin, and the line that constructs the Regex. For ReplaceByMatch the signature sits after the end of IsMatchStr and its doc comment, so it takes its own region. RegexOptions comes from System.Text.RegularExpressions, which is already imported. IgnoreCase follows the current culture's casing rules. That matches how the rest of this class leans on the current culture. Escaped metacharacters such as the literal dot are unaffected by case folding.

Some examples. IsMatchStr("A.BAT", "*.bat") gives false today through the pattern ^.*\.bat$. With IgnoreCase true it gives true, and IsMatchStr("A.BAT", "*.bat", false) still gives false. ReplaceByMatch("Run.BAT", "*.bat", "x") returns "Run.BAT" unchanged today. With IgnoreCase true the whole string matches and the result is "x". A test should pin both the new true cases and that the old overloads and the false flag still reject a case mismatch.

@@ -350,6 +350,14 @@
         /// <param name="likestr"></param>
         public static bool IsMatchStr(string str, string likestr)
         {
+            return IsMatchStr(str, likestr, false);
+        }
+
+        /// <summary>
+        /// 同 IsMatchStr，IgnoreCase 为 true 时不区分大小写，*.bat 也能匹配 A.BAT
+        /// </summary>
+        public static bool IsMatchStr(string str, string likestr, bool IgnoreCase)
+        {
             // Every regex metacharacter in the pattern is escaped except '?' and '*', which become
             // wildcards, so "1*.bat" turns into "^1.*\.bat$".
             Regex regex = new Regex(@"[.$^{\[(|)*+?\\]");
@@ -368,7 +376,7 @@
                 }
             });
             // Anchored, so the whole of str has to match; "*.bat" does not match "a.bat.txt".
-            Regex reg = new Regex("^" + likestr2 + "$");
+            Regex reg = new Regex("^" + likestr2 + "$", IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             return reg.IsMatch(str);
         }
 
@@ -378,6 +386,14 @@
         /// <param name="str"></param>
         /// <param name="likestr"></param>
         public static string ReplaceByMatch(string str, string likestr, string replacement)
+        {
+            return ReplaceByMatch(str, likestr, replacement, false);
+        }
+
+        /// <summary>
+        /// 同 ReplaceByMatch，IgnoreCase 为 true 时不区分大小写
+        /// </summary>
+        public static string ReplaceByMatch(string str, string likestr, string replacement, bool IgnoreCase)
         {
             Regex regex = new Regex(@"[.$^{\[(|)*+?\\]");
             var likestr2 = regex.Replace(likestr, m =>
@@ -397,7 +413,7 @@
                         return @"\" + m.Value;
                 }
             });
-            Regex reg = new Regex(likestr2);
+            Regex reg = new Regex(likestr2, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             return reg.Replace(str, replacement);
         }
         public static string Replace(string str,string oldValue,string newValue, bool IgnoreCase)
